On the intray options page, a row in the list of unsafe extensions cannot be corrected. If one was entered wrongly, the user has to remove it, answer the confirmation and add the right one through the dialog. Let the user retype an extension directly in the list, with F2 or the usual second click. The result should follow the same rules as a newly added extension, including type name, icon, sorted place and no duplicates. Unusable text leaves the row as it was. A correction still being typed must count when the page is applied.

The list lets the user do two things to a row today: add one through the New button's handler, or delete one through the Remove handler. The list view is set up with HideSelection and MultiSelect but nothing that permits label editing, and the key handler reacts to Delete only. A row that reads "TXT" when "LOG" was meant therefore costs a removal, a Yes in a message box, and a trip through the NewExtension dialog.

The list view already has a mechanism for this, so I turn on LabelEdit and handle the two label events. That gives the familiar second click for free, and F2 is a small addition in listViewUnsafeExts_KeyDown, calling BeginEdit on the selected row. The alternative is an Edit button that reopens NewExtension with the current value, but the handler only reads an Extension from that dialog. I would have to check whether it can be prefilled, and a new button needs a caption in the resources as well. Editing in place stays within this page.

The raw label must not simply land in the row. The New handler strips leading dots, uppercases the text, and compares without regard to case before it adds anything. A retyped row has to meet the same rules, or the list ends up holding ".log" beside "LOG". I move those two steps into NormalizeExtension and FindExtension and use them in both places. FindExtension returns -1 when nothing matches, where the present loop leaves index equal to Count, so the test in the New handler becomes index < 0 with the same meaning.

The shell query stands twice in the present code, once while filling and once when adding, with the same flags. A third copy would be silly, so it becomes GetExtensionInfo. The two callers pass slightly different strings: filling passes the stored entry extn as it is, adding passes "." plus the cleaned text. I keep that difference by letting the helper take the string as given, so the rows shown on opening get the same answer from the shell as they do now.

In the handler for the finished label I always set CancelEdit to true. That tells the view to discard its own text, and the handler writes the cleaned text itself. A null Label means the user pressed Escape or changed nothing, and the handler returns at once. Otherwise I trim surrounding blanks and normalise. An empty result, or one with a character that cannot stand in a file name, leaves the row alone. The trim belongs to the label handler only, so what the New button produces does not shift.

Take a row "TXT" and the typed label ".log". Under the present lines there is no way to type it at all. Under the new ones, Trim leaves ".log", NormalizeExtension gives "LOG", and FindExtension gives -1 if no such row exists. The row then reads "LOG", its second column takes szTypeName for ".LOG", and its ImageIndex takes iIcon. Changed and parent.Changed both become true, just as they do when a row is added.

Now take the same row with "exe" typed while "EXE" is already in the list. FindExtension returns the index of the "EXE" row, which differs from e.Item, so "TXT" keeps its text, the "EXE" row is selected and scrolled into view, and neither flag is touched. That is how the New handler answers a duplicate, and it shows the user why the text was refused. Typing "txt" over "TXT" finds the row itself and does nothing, so a change of case alone does not mark the page.

Sorting needs care. The view has Sorting set to Ascending, and the comment in the New handler relies on an added row landing at its sorted position. Changing the text of a row that is already there gives me no such guarantee, and I do not want to depend on Sort() doing the job without a comparer of my own. Taking the row out and adding it again uses the behaviour the page already counts on.

That move must not happen inside the label event, because the control is still finishing its work on that very row. I queue it with BeginInvoke, while the text, icon and flags are set immediately. Only the position lags, so anything that reads the list in between still finds the right content. MoveToSortedPlace also checks that the row still belongs to the list, since it may have been deleted before the queued call runs.

There is a trap with the Remove button. Its Enabled state follows the selection, so taking the selected row out for a moment could disable the button. If the user ends the edit by pressing the mouse on Remove, disabling it between press and release would swallow the click. A Moving flag makes listViewUnsafeExts_SelectedIndexChanged ignore the move. The selection is the same before and after it, so the button's state stays right, and a row that was not selected does not become selected.

The Remove handler itself takes an index before the message box opens and uses it afterwards. That is sound while rows never move, but the box runs a message loop, and the queued move can run inside it. With rows "BAT", "COM" and "LOG", where "LOG" has just been retyped to "ASP" at index 2, the move puts it at index 0, and a remembered 2 would then delete "COM". So I hold on to the ListViewItem and read its Index only after the answer.

An edit can also be open when a button is triggered from the keyboard, because a shortcut need not move the focus. I track an open edit with Editing, and FinishEdit gives the focus back to the list, which closes the label and raises the event synchronously. Remove calls it before looking at the selection. Apply calls it before testing Changed, because the label event is what may set that flag, and testing first would skip writing the list. Whether the parent form calls Apply when its own flag is still false needs checking there.

IntrayOptionsPage is constructed by PropertiesForm with itself as the only argument, and neither the constructor nor the page's public methods change shape, so that line goes on working. The description at the top of the class speaks only of adding and removing extensions, so it has to mention retyping too.

A test should pin down the cleaned text for ".log" and " log ", the refusal of "", "..." and "a*b", and the duplicate case with its selected row and untouched flags. It should also check that a retyped row ends up in sorted order with its selection kept, that removing it straight afterwards deletes that row and no neighbour, and that Apply with a label still open stores the new text. Much of this needs a real window handle, so part of it will probably remain a manual check.

@@ -1,8 +1,9 @@
 /*
  * A property-sheet page that edits the global list of unsafe file extensions and two intray
  * options, auto reject and auto fetch. FillData runs once: it lists each stored extension with its
- * shell type name and small icon, then loads both check boxes from Options. Adding or removing an
- * extension changes only the list view and sets both this page's Changed flag and parent.Changed;
+ * shell type name and small icon, then loads both check boxes from Options. Adding, removing or
+ * retyping an extension changes only the list view and sets both this page's Changed flag and
+ * parent.Changed; a row is retyped in place, with F2 or a second click on it;
  * the check boxes set only parent.Changed. Apply writes the list back only when this page's
  * Changed flag is set, always writes both options, and returns false if anything throws.
  */
@@ -105,6 +106,7 @@
             // 
             this.listViewUnsafeExts.FullRowSelect = true;
             this.listViewUnsafeExts.HideSelection = false;
+            this.listViewUnsafeExts.LabelEdit = true;
             this.listViewUnsafeExts.Location = new System.Drawing.Point(8, 38);
             this.listViewUnsafeExts.MultiSelect = false;
             this.listViewUnsafeExts.Name = "listViewUnsafeExts";
@@ -113,6 +115,8 @@
             this.listViewUnsafeExts.TabIndex = 1;
             this.listViewUnsafeExts.View = System.Windows.Forms.View.Details;
             this.listViewUnsafeExts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewUnsafeExts_KeyDown);
+            this.listViewUnsafeExts.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listViewUnsafeExts_BeforeLabelEdit);
+            this.listViewUnsafeExts.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listViewUnsafeExts_AfterLabelEdit);
             this.listViewUnsafeExts.SelectedIndexChanged += new System.EventHandler(this.listViewUnsafeExts_SelectedIndexChanged);
             // 
             // labelUnsafeExts
@@ -189,6 +193,18 @@
         /// </summary>
         private bool Changed;
         private bool Filled;
+        /// <summary>
+        /// True while the user is typing in the label of a row.
+        /// </summary>
+        private bool Editing;
+        /// <summary>
+        /// True while a retyped row is taken out and put back at its sorted place.
+        /// </summary>
+        private bool Moving;
+        // Characters that cannot stand in a file name, and so not in an extension either.
+        private const string InvalidExtChars = "\\/:*?\"<>|";
+        private delegate void RowHandler(ListViewItem lvi);
+
         public void FillData()
         {
             if(!Filled)
@@ -210,16 +226,7 @@
                     string ext = extn.TrimStart('.');
                     if(ext!="")
                     {
-                        Shell.SHFILEINFO fileInfo = new Shell.SHFILEINFO();
-                        // USEFILEATTRIBUTES makes the shell answer from the extension alone, so no
-                        // real file is needed; the icon index it returns is used against the small
-                        // image list set on the view just above.
-                        Shell.API.SHGetFileInfo(
-                            extn,
-                            128, // FILE_ATTRIBUTE_NORMAL
-                            ref fileInfo,
-                            Marshal.SizeOf(fileInfo.GetType()),
-                            Shell.SHGFI.USEFILEATTRIBUTES | Shell.SHGFI.SYSICONINDEX | Shell.SHGFI.TYPENAME | Shell.SHGFI.SMALLICON);
+                        Shell.SHFILEINFO fileInfo = GetExtensionInfo(extn);
                         listViewUnsafeExts.Items.Add(new ListViewItem(new string[]{ext,fileInfo.szTypeName},fileInfo.iIcon));
                     }
                 }	
@@ -242,11 +249,65 @@
         {
             if(e.KeyData == Keys.Delete && this.buttonRemoveUnsafeExt.Enabled)
                 buttonRemoveUnsafeExt_Click(this,e);
+            else if(e.KeyData == Keys.F2 && listViewUnsafeExts.SelectedItems.Count>0)
+            {
+                listViewUnsafeExts.SelectedItems[0].BeginEdit();
+                e.Handled = true;
+            }
         }
 
         private void listViewUnsafeExts_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Moving a row keeps the selection. Disabling the button for that moment would swallow
+            // a click on it that is just under way.
+            if(Moving)
+                return;
             this.buttonRemoveUnsafeExt.Enabled = listViewUnsafeExts.SelectedItems.Count>0;
+        }
+
+        private void listViewUnsafeExts_BeforeLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+        {
+            Editing = true;
+        }
+
+        private void listViewUnsafeExts_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+        {
+            Editing = false;
+
+            // The view never takes over the raw label; the cleaned text is set below.
+            e.CancelEdit = true;
+
+            // There is no label when the edit was given up or changed nothing.
+            if(e.Label == null)
+                return;
+
+            string ext = NormalizeExtension(e.Label.Trim());
+            if(ext=="" || ext.IndexOfAny(InvalidExtChars.ToCharArray())>=0)
+                return;
+
+            int index = FindExtension(ext);
+            if(index>=0)
+            {
+                // As with a new extension, a duplicate just selects the row that already exists.
+                if(index!=e.Item)
+                {
+                    listViewUnsafeExts.Items[index].Selected = true;
+                    listViewUnsafeExts.EnsureVisible(index);
+                }
+                return;
+            }
+
+            ListViewItem lvi = listViewUnsafeExts.Items[e.Item];
+            Shell.SHFILEINFO fileInfo = GetExtensionInfo("."+ext);
+            lvi.Text = ext;
+            lvi.SubItems[1].Text = fileInfo.szTypeName;
+            lvi.ImageIndex = fileInfo.iIcon;
+
+            // SOMETHING CHANGED
+            parent.Changed = Changed = true;
+
+            // The view is still busy with this row, so it is moved once the event is over.
+            BeginInvoke(new RowHandler(MoveToSortedPlace),new object[]{lvi});
         }
 
         private void checkBoxAutoReject_CheckedChanged(object sender, System.EventArgs e)
@@ -260,30 +321,14 @@
             NewExtension dlg = new NewExtension();
             if(dlg.ShowDialog() == DialogResult.OK)
             {
-                string extn = dlg.Extension;
-
-                // The extension is uppercased and stripped of dots; for example ".txt" becomes
-                // "TXT".
-                string ext = extn.TrimStart('.').ToUpper();
-                int index = 0;
-
-                // Compares without regard to case, so "TXT" matches an existing "txt" row; if no
-                // row matches, the loop leaves index equal to Count.
-                for(index = 0; index < listViewUnsafeExts.Items.Count; index++)
-                    if(string.Compare(listViewUnsafeExts.Items[index].Text,ext,true)==0)
-                        break;
+                string ext = NormalizeExtension(dlg.Extension);
+                int index = FindExtension(ext);
 
                 // Only a new extension adds a row and marks the page changed; a duplicate just
                 // selects the row that already exists.
-                if(index == listViewUnsafeExts.Items.Count)
-                {
-                    Shell.SHFILEINFO fileInfo = new Shell.SHFILEINFO();
-                    Shell.API.SHGetFileInfo(
-                        "."+ext,
-                        128, // FILE_ATTRIBUTE_NORMAL
-                        ref fileInfo,
-                        Marshal.SizeOf(fileInfo.GetType()),
-                        Shell.SHGFI.USEFILEATTRIBUTES | Shell.SHGFI.SYSICONINDEX | Shell.SHGFI.TYPENAME | Shell.SHGFI.SMALLICON);
+                if(index < 0)
+                {
+                    Shell.SHFILEINFO fileInfo = GetExtensionInfo("."+ext);
                     ListViewItem lvi = listViewUnsafeExts.Items.Add(new ListViewItem(new string[]{ext,fileInfo.szTypeName},fileInfo.iIcon));
                     // The view sorts ascending, so the new row's Index is its sorted position
                     // rather than the end of the list.
@@ -299,13 +344,17 @@
 
         private void buttonRemoveUnsafeExt_Click(object sender, System.EventArgs e)
         {
+            FinishEdit();
             if(listViewUnsafeExts.SelectedItems.Count>0)
             {
                 // MultiSelect is off, so the first selected item is the only one.
-                int index = listViewUnsafeExts.SelectedItems[0].Index;
-
-                if(MessageBox.Show(string.Format(RC.Messages.RemoveUnsafeExtConfirm,listViewUnsafeExts.Items[index].Text),RC.MainLayout.LansaRel,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
-                {
+                ListViewItem lvi = listViewUnsafeExts.SelectedItems[0];
+
+                if(MessageBox.Show(string.Format(RC.Messages.RemoveUnsafeExtConfirm,lvi.Text),RC.MainLayout.LansaRel,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+                {
+                    // Read only now, because a row that was just retyped can still move to its
+                    // sorted place while the message box is open.
+                    int index = lvi.Index;
                     listViewUnsafeExts.Items.RemoveAt(index);
                     // Keeps the selection at the same position, or moves it to the row before when
                     // the last row was removed. For example, with three rows and index 2 removed,
@@ -326,6 +375,77 @@
             parent.Changed = true;
         }
         
+        /// <summary>
+        /// Strips leading dots and uppercases; for example ".txt" becomes "TXT".
+        /// </summary>
+        private static string NormalizeExtension(string extn)
+        {
+            return extn.TrimStart('.').ToUpper();
+        }
+
+        /// <summary>
+        /// Compares without regard to case, so "TXT" matches an existing "txt" row. Returns -1 if
+        /// no row matches.
+        /// </summary>
+        private int FindExtension(string ext)
+        {
+            for(int index = 0; index < listViewUnsafeExts.Items.Count; index++)
+                if(string.Compare(listViewUnsafeExts.Items[index].Text,ext,true)==0)
+                    return index;
+            return -1;
+        }
+
+        private static Shell.SHFILEINFO GetExtensionInfo(string extn)
+        {
+            Shell.SHFILEINFO fileInfo = new Shell.SHFILEINFO();
+            // USEFILEATTRIBUTES makes the shell answer from the extension alone, so no real file is
+            // needed; the icon index it returns is used against the small image list of the view.
+            Shell.API.SHGetFileInfo(
+                extn,
+                128, // FILE_ATTRIBUTE_NORMAL
+                ref fileInfo,
+                Marshal.SizeOf(fileInfo.GetType()),
+                Shell.SHGFI.USEFILEATTRIBUTES | Shell.SHGFI.SYSICONINDEX | Shell.SHGFI.TYPENAME | Shell.SHGFI.SMALLICON);
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// The view sorts a row when it is added, so a retyped row is taken out and added again.
+        /// </summary>
+        private void MoveToSortedPlace(ListViewItem lvi)
+        {
+            // The row may have been removed in the meantime.
+            if(lvi.ListView != listViewUnsafeExts)
+                return;
+
+            bool selected = lvi.Selected;
+            Moving = true;
+            try
+            {
+                lvi.Remove();
+                listViewUnsafeExts.Items.Add(lvi);
+                if(selected)
+                {
+                    lvi.Focused = true;
+                    lvi.Selected = true;
+                    lvi.EnsureVisible();
+                }
+            }
+            finally
+            {
+                Moving = false;
+            }
+        }
+
+        /// <summary>
+        /// Moving the focus back to the list ends an open label edit and takes over its text.
+        /// </summary>
+        private void FinishEdit()
+        {
+            if(Editing)
+                listViewUnsafeExts.Focus();
+        }
+
         public int GetApplyProgressCount()
         {
             return 0;
@@ -335,6 +455,8 @@
         {
             try
             {
+				// Comes first, because ending the edit may set Changed.
+				FinishEdit();
 				if (Changed)
 				{
 					Changed = false;
